The guardian invite dialog works out the honour shortfall once, when it opens, and never looks again. A player who gains honour while it is open keeps seeing the old shortfall and a disabled Join button until the dialog is reopened. After a failed join, the button is also enabled again without checking that the honour still suffices.

Keep the displayed shortfall and the Join button in step with the player's honour while the dialog is open, including after a failed join. A join in progress must not be disturbed. Let designers set how often it checks, or turn checking off.

The dialog reads `GetHonorRequiredToStart()` and `GetHonourThreshold()` in `Start`, right after it subscribes to `ActiveChanged`, and everything the player sees about honour follows from those two local values. `Start` runs once per dialog, so the label and the Join button are a snapshot of the moment the dialog opened. Nothing in that flow comes back to the numbers later.

Take a threshold of 5000 and a player with 4200 honour. The shortfall is 800, so the label shows 800 and the button is disabled with 5,000 on it. If the player gains 300 honour with the dialog open, the present lines still say 800. If they gain the full 800, the button is still disabled although joining is now possible. With periodic checks the first case moves to 500 at the next check, and the second reaches the branch that enables the button, sets the join text and attaches `OnJoinClicked`.

The end of `JoinTask` has the mirror image of this problem. When the player is not enrolled after the request, it calls `JoinButton.Enable()` without asking about honour at all. If honour has dropped below the threshold in the meantime, the button invites another attempt that will probably be refused. That path should go through the same decision as opening the dialog, so there is one rule for when Join is available.

An event for honour changes would be the neatest trigger, but the only event this class uses is `ActiveChanged`, which it treats as an enrollment signal. I don't want to rest the feature on an honour event I would have to assume exists. Asking `GetHonorRequiredToStart()` again at an interval needs only what the dialog already calls. It does depend on that method computing from current profile data and not from a value fixed at login, which is probably so but should be checked.

For the timer I prefer `InvokeRepeating` to a looping coroutine. The guard in `HandleActiveChanged` says this dialog can be hidden, and Unity stops coroutines when their object is deactivated, so a loop would silently stay dead once the dialog came back. Repeated invokes carry on through that and end when the object is destroyed. An `Update` method would also work, but it could hide one declared in `BaseDialog`. The timer follows scaled time, so checks pause if the game sets the time scale to zero; a dialog that must refresh in a paused game would need something else.

The honour block can become its own method, `RefreshHonorState`, without being rewritten, as long as the info button setup after it gets a method too. `Start` then calls the two in the order the code runs now. The tutorial setup stays out of the repeated path because it has nothing to do with honour. The early return for enrolled players comes before all of this, so a dialog that destroys itself never starts the timer.

Redrawing on every check would call `Enable` and `ResetOnClick` on a button the player may be pressing. I therefore remember the last shortfall in a nullable `shownHonorRequired` and return when it has not changed. Null means nothing has been drawn yet, which avoids choosing a sentinel that could collide with a real return value. The threshold needs no tracking of its own: if it moves while honour stays put, a visible shortfall moves with it.

A join in progress needs protection, because a change in honour during the request could otherwise enable the button and allow a second tap. `isJoining` is set before the button is disabled, and `RefreshHonorState` does nothing while it is true. On failure I clear the flag and reset `shownHonorRequired` to null before refreshing; without that reset an unchanged shortfall would return early and leave the button disabled. On success the flag stays set, so the button remains disabled while the dialog closes. If hiding the dialog stops the join coroutine midway, the button stays disabled as it does today, and the label now stays frozen with it.

The interval is a serialized field defaulting to one second. Existing prefabs have no stored value for it, so they pick up the default and gain the behaviour without being touched. Zero or a negative value skips the timer, leaving the reading at opening and the one after a failed join. The prefab table maps `guardianMode/inviteDialog` to this type, and since the class name and the existing serialized fields keep their names, that registration is unaffected.

Tests should pin down four things. A shortfall going from 800 to 500 updates the text, and one going from 800 to 0 enables Join with a working click handler. A change during a join leaves the button disabled. A failed join enables the button when honour still suffices and disables it when it no longer does. An interval of zero keeps the opening display even when honour changes.

@@ -2,7 +2,8 @@
  * Invite dialog for guardian mode. On Start it destroys itself if the player is already enrolled.
  * Otherwise it either shows the honour shortfall with Join disabled, or enables Join. Join runs
  * the start command as a coroutine. The ActiveChanged subscription closes this dialog and opens
- * the main guardian dialog once enrollment is seen.
+ * the main guardian dialog once enrollment is seen. While the dialog is open the honour shortfall is
+ * checked again at an interval, so the label and the Join button follow the player's honour.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 
     [SerializeField]
     private UILabel honorRequiredLbl;
+
+    // Seconds between honour checks while the dialog exists. Zero or less turns the checks off.
+    [SerializeField]
+    private float honorRefreshInterval = 1f;
+
+    // The shortfall the dialog currently shows; null makes the next refresh redraw it.
+    private int? shownHonorRequired;
+
+    // True from the Join click until the request fails. It stays true after a successful join.
+    private bool isJoining;
 
     protected override void Start()
     {
@@ -35,7 +46,33 @@
         }
 
         guardianMode.ActiveChanged += HandleActiveChanged;
+        RefreshHonorState();
+        SetupInfoButton();
+
+        if (honorRefreshInterval > 0)
+        {
+            // Unlike a coroutine, a repeating invoke keeps running after the dialog was hidden.
+            InvokeRepeating("RefreshHonorState", honorRefreshInterval, honorRefreshInterval);
+        }
+    }
+
+    // Called by name from InvokeRepeating in Start.
+    private void RefreshHonorState()
+    {
+        // The Join button has to stay disabled while a request is running.
+        if (isJoining)
+        {
+            return;
+        }
+
+        UserGuardianMode guardianMode = Session.Instance.Profile.GuardianMode;
         int honorRequired = guardianMode.GetHonorRequiredToStart();
+        if (shownHonorRequired == honorRequired)
+        {
+            return;
+        }
+
+        shownHonorRequired = honorRequired;
         int guardianHonourThreshold = guardianMode.GetHonourThreshold();
 
         // A positive value is the shortfall; the label shows that shortfall, while the disabled
@@ -69,7 +106,10 @@
                 JoinButton.ResetOnClick(OnJoinClicked);
             }
         }
+    }
 
+    private void SetupInfoButton()
+    {
         if(InfoButton)
         {
             // The info button is hidden when no "guardianmode" tutorial exists.
@@ -107,18 +147,23 @@
 
     IEnumerator JoinTask()
     {
+        isJoining = true;
         if (JoinButton)
         {
             // Disabling the button during the request stops repeat taps. It is re-enabled only if
-            // enrollment did not happen; on success it stays disabled while HandleActiveChanged
-            // closes the dialog.
+            // enrollment did not happen and the honour still suffices; on success it stays disabled
+            // while HandleActiveChanged closes the dialog.
             JoinButton.Disable();
         }
         yield return comms.StartGuardianModeCommand.StartCoroutine();
 
-        if(!UserProfile.Current.GuardianMode.IsEnrolled && JoinButton)
+        if(!UserProfile.Current.GuardianMode.IsEnrolled)
         {
-            JoinButton.Enable();
+            // The shortfall may be the same as before the request, so force a redraw to bring the
+            // button back.
+            isJoining = false;
+            shownHonorRequired = null;
+            RefreshHonorState();
         }
     }
 }
